Wage amounts and their symbol can only be converted under the wage period currently set in the options. A monthly figure read back after the setting has moved to yearly is divided by the yearly factor and yields a wrong weekly wage, and a screen cannot show one wage both per month and per year. Callers should be able to state which period a wage is in, for both conversion directions and for the symbol. Calls that state no period must keep following the setting, non-wage amounts must be unaffected, and the currency still comes from the settings.

The converter has three public entry points that care about the wage period: the symbol builder, the conversion to the user's currency and the conversion back to the game value. All three take a bare isWage flag and then compare NORVATECSettings.Config.Wages with the EnumWages members themselves. The flag says that an amount is a wage, but nothing in a call can say which period the amount is in. The period is always whatever the setting holds at that instant.

That is a real gap, because the two directions are separate calls made at separate moments. Take a weekly game wage of 1000 with pounds as the currency and Monthly as the setting. The conversion to the user's side multiplies by 4.3 and gives 4300. If the setting is Yearly by the time 4300 is converted back, the present lines divide by 52.3, which is about 82.2, and round it to 82. The caller may know perfectly well that the figure is monthly, but it has no way to say so.

With the period stated as Monthly on the way back, the new lines divide 4300 by 4.3 and return 1000 whatever the setting has become. The other use is display: the same 1000 can be asked for as Monthly and as Yearly in two consecutive calls, giving 4300 and 52300 pounds, each with its own symbol. Today that would mean altering the user's setting between the two calls, which is no way to draw a label.

I add an optional nullable EnumWages parameter after isWage on each of the three methods, with null meaning the configured period. A separate overload taking EnumWages in place of the flag would read a little more neatly at the call site. It would also mean either a second copy of the error handling around the conversion to game currency, or reading the setting before that method's try block is entered. With an optional argument the fallback to the setting is evaluated exactly where the setting is read now, so a failure while reading it is still caught in the same place.

The price of that choice is that a call can pass isWage as false together with a period. I let the flag win: without it the amount is ordinary money and the period is ignored, as the setting is ignored today. Inferring a wage from the mere presence of a period would give the flag two meanings. The comments above the two conversions say this, so nobody has to work it out from the body.

Once the period is a value handed around, repeating the factor chain in both directions makes little sense. The multipliers 4.3 and 52.3 stand once in each conversion, and the two must agree or a wage does not survive the trip. I move them into one small private function that answers how many weeks a period covers. One direction multiplies by the answer and the other divides by it. The symbol keeps its own chain, since it picks a translated text and not a number, but it now tests the resolved period.

The unusual values need to behave as before. For Weekly, the present conversions match neither branch and leave the amount alone; the new function returns 1 there, and multiplying or dividing a double by 1 changes nothing. A value that is none of the three members also falls through today, so it gets 1 as well, and its symbol still ends in an empty suffix. I keep that leniency and do not throw, because an exception there would be a new outcome for existing calls.

Existing callers need no change. The annual payment of an affiliation and the club debt pass false, and a player's asking value omits the flag altogether; all of these still compile against the longer signatures and never reach the period step. Since the parameter is optional, compatibility holds at source level, so any separately built assembly that calls these methods would have to be rebuilt. EnumWages also appears in public signatures now, so it has to be public itself. It probably is, being the type of a setting, but that is worth confirming.

The currency deliberately stays tied to the settings. Stating it per call would be a wider change, and the wage period is the part whose factors the conversions here apply themselves. The comment at the top of the file therefore has to change: it says that both directions read the current settings, which is no longer the whole truth for the period. The new wording says that a round trip needs the same currency and the same period.

Tests should fix the currency to pounds and pin a few things. With the setting on Yearly, 1000 converted as a Monthly wage should give 4300, and 4300 converted back as Monthly should give 1000. The same calls without a period should still follow the setting, so 1000 gives 52300. A non-wage amount with a period passed should come out the same as without one. The symbol for a stated Monthly period should carry the monthly suffix while the setting says Yearly.

@@ -1,8 +1,9 @@
 /*
  * Converts money amounts between the game's pound values and the user's chosen currency, and
  * builds the matching display symbol. For wages the game value is treated as weekly and scaled to
- * the configured monthly or yearly period. Both directions read the current settings, so a value
- * must be converted back under the same settings to round-trip.
+ * a monthly or yearly period: the one the caller states, or the configured one when none is stated.
+ * The currency always comes from the current settings, so a value must be converted back under the
+ * same currency and the same period to round-trip.
  */
 using System;
 using NORVATEC_Core.Managers;
@@ -15,24 +16,42 @@
         public static double OnePoundEqlDollar = 1.649999976044075;
      
 
-        public static string GetCurrentCurrencySymb(bool isWage = false)
+        // Weeks covered by one wage period. The game value counts as weekly, so going to the
+        // user's value multiplies by this and going back divides by it.
+        private static double WeeksInPeriod(EnumWages period)
+        {
+            if (period == EnumWages.Monthly)
+            {
+                return 4.3d;
+            }
+            else if (period == EnumWages.Yearly)
+            {
+                return 52.3d;
+            }
+            // Weekly, and any value that is none of the three periods, leaves the amount as it is.
+            return 1d;
+        }
+
+        // The suffix names wagePeriod, or the configured period when it is null.
+        public static string GetCurrentCurrencySymb(bool isWage = false, EnumWages? wagePeriod = null)
         {
             if (isWage) { 
                 string wageSymb = "";
-                if (NORVATECSettings.Config.Wages == EnumWages.Weekly)
+                EnumWages period = wagePeriod ?? NORVATECSettings.Config.Wages;
+                if (period == EnumWages.Weekly)
                 {
                     wageSymb = LanguageManager.getString("/MainWindow/Settings/General/Wages/PerWeek/@Name", "PerWeek");
 
                 }
-                else if (NORVATECSettings.Config.Wages == EnumWages.Monthly)
+                else if (period == EnumWages.Monthly)
                 {
                     wageSymb = LanguageManager.getString("/MainWindow/Settings/General/Wages/PerMonth/@Name", "PerMonth");
                 }
-                else if (NORVATECSettings.Config.Wages == EnumWages.Yearly)
+                else if (period == EnumWages.Yearly)
                 {
                     wageSymb = LanguageManager.getString("/MainWindow/Settings/General/Wages/PerAnnum/@Name", "PerAnnum");
                 }
-                // If Wages matches none of the three periods, the suffix stays empty and the
+                // If period matches none of the three periods, the suffix stays empty and the
                 // result ends in a space.
                 return NORVATECSettings.Config.Currency.Symbol + " " + wageSymb;
             }
@@ -40,26 +59,23 @@
         }
 
 
-        public static int ConvertToUsedCurrency(int value, bool isWage = false){
+        // A wage is scaled to wagePeriod, or to the configured period when it is null. Without
+        // isWage the value is an ordinary amount and wagePeriod is ignored.
+        public static int ConvertToUsedCurrency(int value, bool isWage = false, EnumWages? wagePeriod = null){
             double val = value;
 
             if (isWage)
             {
-                if (NORVATECSettings.Config.Wages == EnumWages.Monthly)
-                {
-                    // Weekly to period: 1000 becomes 4300 per month or 52300 per year before the
-                    // currency step; a weekly setting leaves it unchanged.
-                    val *= 4.3d;
-                }
-                else if (NORVATECSettings.Config.Wages == EnumWages.Yearly)
-                {
-                    val *= 52.3d;
-                }
+                // Weekly to period: 1000 becomes 4300 per month or 52300 per year before the
+                // currency step; a weekly period leaves it unchanged.
+                val *= WeeksInPeriod(wagePeriod ?? NORVATECSettings.Config.Wages);
             }
            return (int)Math.Round(NORVATEC_Core.Managers.Currency.poundToCurrency(val, NORVATECSettings.Config.Currency));
         }
 
-        public static int ConvertToGameCurrency(int value, bool isWage = false) {
+        // A wage is taken to be in wagePeriod, or in the configured period when it is null. Without
+        // isWage the value is an ordinary amount and wagePeriod is ignored.
+        public static int ConvertToGameCurrency(int value, bool isWage = false, EnumWages? wagePeriod = null) {
             try
             {
                 // The steps run in the reverse order of ConvertToUsedCurrency: currency back to
@@ -69,14 +85,7 @@
 
                 if (isWage)
                 {
-                    if (NORVATECSettings.Config.Wages == EnumWages.Monthly)
-                    {
-                        val /= 4.3d;
-                    }
-                    else if (NORVATECSettings.Config.Wages == EnumWages.Yearly)
-                    {
-                        val /= 52.3d;
-                    }
+                    val /= WeeksInPeriod(wagePeriod ?? NORVATECSettings.Config.Wages);
                 }
                 return (int)Math.Round(val);
             }
